The MappingLink entity's Mapping reference can disagree with its MappingID. If MappingID is changed directly, or a Refetch loads a different MappingID from the database, Mapping keeps returning the previously loaded Mapping. A later recursive save of that old Mapping can even write its id back into the link. If MappingID points at a row that no longer exists, Mapping hands back an empty, unsaved MappingEntity. That entity is also put into the shared Mapping instance list and could be inserted on a recursive save. Mapping should always reflect the current MappingID, and should be null when no such row exists.

Today the related Mapping is held in `_mapping` and guarded by `_alreadyFetchedMapping`. Once that flag is true, and unless `_alwaysFetchMapping` is set, `GetSingleMapping(false)` simply returns `_mapping`. The `MappingID` setter only writes the field through `SetNewFieldValue`, raises `OnMappingIDChanged` and calls `DbUtils.OnChange`. It never touches `_mapping` or the flag. `Refetch` calls `Fetch(this.RowID)`, which overwrites the fields, and it also leaves the related state alone. As a result, the link's foreign key and its cached object drift apart.

Here is a concrete case. A link has MappingID 3, and Mapping has been read, so `_mapping` is entity 3. The caller then sets MappingID to 7. Mapping still returns entity 3, and the link stays subscribed to entity 3's AfterSave. If entity 3 is saved later, `OnEntityAfterSave` runs `SyncFKFields` with the sync info for that relation, and MappingID quietly goes back to 3. With the change, setting 7 detaches entity 3 and clears `_alreadyFetchedMapping`. The next Mapping access then loads 7.

The second weakness is in `GetSingleMapping` itself. It calls `newEntity.FetchUsingPK(MappingID)` and ignores the result. When MappingID is 42 and no row 42 exists, the code still assigns the empty new entity to Mapping and adds it to `MappingDAO.MappingInstances`. It then marks the relation as fetched. The caller gets an object whose fields are all unset, and a recursive save would probably insert it as a new Mapping row. `FetchUsingPK` probably returns whether the row was found, as this entity's own `FetchUsingPK` does, so I can branch on it. When the row is missing, I detach whatever was cached, leave the flag false so a later access tries again, and return null. I also pass `idToSet` instead of reading `MappingID` a second time, because that value has already been checked.

I want one place that decides whether the cached Mapping is still valid, so I add a small private method. It takes the MappingID value from before the change and compares it with the current one. It treats null values and boxed ints with plain equality. When they differ, it calls `DesetupSyncMapping(true)` if a Mapping is attached and resets `_alreadyFetchedMapping`. Using `DesetupSyncMapping` rather than nulling `_mapping` by hand keeps the AfterSave handler, the entity sync information and the Mapping side's collection tidy. This is the same path `SetupSyncMapping` and the Mapping setter already take.

In the setter I read the previous value once, before the existing `IsNew` short-circuit, and reuse it there. The early return for an unchanged value on a saved entity behaves exactly as now. I read it before the `IsNew` check for a reason: on a new entity `SetNewFieldValue` probably reports success even when the value is the same. Re-setting the same id right after assigning Mapping must not throw that Mapping away, and comparing with the captured value prevents this. The reset runs before `OnMappingIDChanged`, so handlers of that event already see a consistent Mapping.

`Refetch` captures MappingID before `Fetch` and compares afterwards. It still returns the fetch result unchanged. If the database row still has the same MappingID, nothing is dropped and no extra query happens on the next access. If it differs, or the caller had assigned an unsaved Mapping that the refetch now overrides, the stale link is released.

One assumption has to hold. `SyncFKFields`, called from `SetupSyncMapping`, must write the foreign key field directly, probably through `SetNewFieldValue`, and not through the `MappingID` property. If it went through the property, assigning a new Mapping would immediately detach it again. This still has to be checked. In the paths inside `GetSingleMapping`, the synced value equals the id just fetched, so no reset would fire there anyway.

Tests should pin down the following. Changing MappingID after Mapping was read makes Mapping return the entity for the new id. Saving the old Mapping afterwards no longer changes MappingID. A MappingID with no matching row yields null and adds nothing to `MappingInstances`. Re-setting the same MappingID on a new link keeps an assigned Mapping. `Refetch` of an unchanged row keeps the cached Mapping instance.

@@ -230,16 +230,17 @@
 			}
 			set
 			{
-				if(!this.IsNew)
-				{
-					object currentValue = base.GetCurrentFieldValue((int)MappingLinkFieldIndex.MappingID);
-					if((currentValue != null) && ((System.Int32)currentValue == value))
+				object previousMappingID = base.GetCurrentFieldValue((int)MappingLinkFieldIndex.MappingID);
+				if(!this.IsNew)
+				{
+					if((previousMappingID != null) && ((System.Int32)previousMappingID == value))
 					{
 						return;
 					}
 				}
 				if(SetNewFieldValue((int)MappingLinkFieldIndex.MappingID, value))
 				{
+					ResetMappingAfterFKChange(previousMappingID);
 					OnMappingIDChanged();
 					DbUtils.OnChange();
 				}
@@ -668,7 +669,13 @@
 						return null;
 					}
 					MappingEntity newEntity = new MappingEntity();
-					newEntity.FetchUsingPK(MappingID);
+					if(!newEntity.FetchUsingPK(idToSet))
+					{
+						// the referenced Mapping does not exist: don't hand out or cache an empty entity
+						DesetupSyncMapping(true);
+						_alreadyFetchedMapping = false;
+						return null;
+					}
 					int indexOfInMemoryInstance = MappingDAO.MappingInstances.IndexOf(newEntity);
 					if(indexOfInMemoryInstance != -1)
 					{
@@ -936,6 +943,22 @@
 			}
 		}
 
+		/// <summary> Drops the related Mapping entity when MappingID no longer has the value it had before, so it is refetched on next access.</summary>
+		/// <param name="previousMappingID">The MappingID field value before the change</param>
+		private void ResetMappingAfterFKChange(object previousMappingID)
+		{
+			object currentMappingID = base.GetCurrentFieldValue((int)MappingLinkFieldIndex.MappingID);
+			if((previousMappingID == null) ? (currentMappingID == null) : previousMappingID.Equals(currentMappingID))
+			{
+				return;
+			}
+			if(_mapping != null)
+			{
+				DesetupSyncMapping(true);
+			}
+			_alreadyFetchedMapping = false;
+		}
+
 		/// <summary> Sets up the sync logic for member _mapping</summary>
 		/// <param name="relatedEntity">Instance to set as the related entity of type entityType</param>
 		private void SetupSyncMapping(IEntity relatedEntity)
@@ -965,7 +988,10 @@
 		/// <summary>Refetches this entity from the persistent storage</summary>
 		public override bool Refetch()
 		{
-			return Fetch(this.RowID);
+			object previousMappingID = base.GetCurrentFieldValue((int)MappingLinkFieldIndex.MappingID);
+			bool toReturn = Fetch(this.RowID);
+			ResetMappingAfterFKChange(previousMappingID);
+			return toReturn;
 		}
 
 		/// <summary> Fetches the entity from the persistent storage, using the current transaction object if present.</summary>
